Scaling can already be frozen and resumed halfway through, but movement and rotation cannot: once a path, a timed move, a loop or a rotation has started, the only choices are to let it run or to stop it for good. Games often need to hold an animation, for example while a menu is open, and then carry on from the same point with the time that was left. Moves and rotations should pause and resume independently, including during a path's start delay. Stopping or starting a new motion should not leave it frozen. Users would call PauseMove, ResumeMove, PauseRotation and ResumeRotation.

Today every tween in this component has the same shape. A coroutine keeps an index, lerps between a start and an end value at that index, adds Time.deltaTime times a rate and yields a frame, until the index reaches 1. Scaling_Coroutine is the only one with a way to hold still. While isScalePause is true, its loop yields frames but neither writes t.localScale nor advances index. PauseScaling and ResumeScaling flip that flag. The movement coroutines (Path, PathTransform, LocalPath, MoveInTime, MoveInTimeWithTransform, MoveInLoop, MoveInLoopTransform) and RotationInTime have no such check, so their only controls are StopMove and StopRotation. Those kill the coroutine, clear the handle and the callback holder, and cannot continue afterwards.

The gap is real. A caller who wants to hold a moving object in place for a while has two bad options. Stopping and restarting loses the remaining time, and with Path it restarts from t's current position with the full time again. Scaling already shows the behaviour the rest of the class should have, so I want movement and rotation to follow that proven pattern rather than invent a new one.

The natural split follows the handles the class already keeps. All movement shares pathInst, and rotation has rotationInst, so I add one flag per kind: isMovePause next to the path fields and isRotationPause next to the rotation fields. Both are plain bools, like isScalePause. Scaling keeps its own flag, so the three kinds of motion can still be paused separately, just as they already run side by side.

Inside each loop the change mirrors Scaling_Coroutine. The body that computes the lerp, optionally calls LookAt, writes the position or rotation and advances index is wrapped in if (!isMovePause) or if (!isRotationPause), and the yield stays outside so the coroutine keeps ticking. This covers the single loop in Path_Coroutine, PathTransform_Coroutine, LocalPath_Coroutine, MoveInTime_Coroutine and MoveInTimeWithTransform_Coroutine, the per-leg loop in MoveInLoop_Coroutine, both legs of MoveInLoopTransform_Coroutine, and the loop in RotationInTime_Coroutine. Skipping the LookAt call as well matters for paths with isLookAt. Otherwise a paused PathTransform could keep turning t toward a waypoint that is still moving.

The three path coroutines begin with yield return new WaitForSeconds(delay), and WaitForSeconds knows nothing about the flag. A pause during the start delay would be ignored, and the path would begin on time while the caller thought it was held. I replace that wait with a small coroutine, MoveDelay_Coroutine, that adds Time.deltaTime only while isMovePause is false. Path_Coroutine and LocalPath_Coroutine wait for it through yield return StartCoroutine(...). So does PathTransform_Coroutine inside its isDelay block, and the way isDelay flips after the first wait stays as it is. The helper is written as a do/while that yields before it counts. That means it always gives up at least one frame, and a zero delay still reads the start position after the call returns, not inside it. Time.deltaTime is scaled time, as WaitForSeconds is, so an unpaused delay lasts about as long as before.

I considered yielding the helper's IEnumerator directly instead of starting it as a coroutine. Starting it through StartCoroutine is the form this file already uses everywhere, so I keep to that. The cost is small. If StopMove or a new movement stops pathInst during the delay, the helper keeps counting on its own until it runs out. It touches nothing but a local variable, and the flag is cleared in both of those cases, so it cannot hang.

That raises the question of when the flags are cleared. Scaling sets isScalePause to false on every new call, so a new scale tween never starts frozen. I do the same for the other kinds. Path, PathTransform, LocalPath, MoveInTime, MoveInTimeWithTransform, MoveInLoop and MoveInLoopTransform set isMovePause to false before StartCoroutine, and RotationInTime clears isRotationPause. The order matters for the coroutines without a delay. StartCoroutine runs the first step at once, and that step writes the lerp at index 0, so the flag has to be clear by then. StopMove and StopRotation also clear their flag. A motion started after a stop then runs, and a stale pause does not linger for a caller to notice later. I fix the StopMove summary to say so.

The flags are deliberately not reset by the self-restarts. MoveInLoop, MoveInLoopTransform and looping paths start the next lap by calling StartCoroutine on the coroutine directly, not through the public method. So a pause that arrives at the end of a lap still holds on the next one. Also, a lap cannot end while paused: index stops growing, so the loop cannot exit, and the callback and the restart wait until the caller resumes.

The public surface is PauseMove, ResumeMove, PauseRotation and ResumeRotation, named after PauseScaling and ResumeScaling. I also add IsMovePaused and IsRotationPaused so that UI code can show state without tracking it separately. No existing signature changes, so the extension methods that build these components and return PathAction or RotationAction keep working as before. Callers that never pause see the same behaviour, apart from the delay now being counted frame by frame.

A few edge cases follow from how the coroutines read their inputs. PathTransform, MoveInTimeWithTransform and MoveInLoopTransform read target or waypoint positions every frame. If a target moves during a pause, the first frame after resuming lerps toward its new position at the kept index, so t can jump by the distance the target travelled. That matches the existing rule that a moving target is followed, and I leave it. MoveInTime still runs its callback before the final snap, as the comment there says. A pause only delays the moment when that happens. PauseMove with nothing running only sets the flag, and the next movement call clears it, as in Scaling.

Here is an example with numbers. Say t is at the local origin and MoveInTime((4,0,0), 2) is called, so rate is 0.5. After 0.5 s the index is 0.25 and t is at (1,0,0). Today a caller cannot hold it there, and the move finishes about 2 s after the call. With the new lines, PauseMove at that moment keeps t at (1,0,0) and the index at 0.25, however many frames pass. A ResumeMove one second later lets the remaining 0.75 run over 1.5 s, so the move ends about 3 s after the call. The callback and snap are unchanged.

Here is one with a delay. Path with delay 1 and a pause lasting 0.4 s that starts 0.3 s after the call. Today WaitForSeconds ignores it, and the first segment starts after about 1 s. With the helper, only 0.3 s counts before the pause and 0.7 s after it, so the path starts about 1.4 s after the call. Rotation works the same way. RotationInTime((0,90,0), 1) paused at index 0.5 holds Quaternion.Lerp at 0.5 between the start rotation and 90 degrees about Y, then completes the remaining half second after ResumeRotation.

A test should pin several things. A paused MoveInTime or LocalPath leaves localPosition unchanged across many frames and finishes after resume. PauseMove does not freeze scaling or rotation, and the reverse holds too. Pausing during a path's delay pushes back the first movement. A movement started after PauseMove, and one started after StopMove, runs without a resume. A looping MoveInLoop paused near the end of a lap neither calls its callback nor restarts until resumed. I also update the header comment so that it mentions pausing for all three kinds of motion.

@@ -6,7 +6,9 @@
  * running one of the same kind, while different kinds run side by side. Movement and rotation
  * coroutines finish by calling the callback in the holder from getPathAction or getRotationAction,
  * so that getter must be called first. Every tween steps an index from 0 to 1 by Time.deltaTime
- * times a rate, lerps, waits a frame and then snaps to its end value.
+ * times a rate, lerps, waits a frame and then snaps to its end value. Movement, rotation and
+ * scaling can each be paused on their own: while paused, the index (and a path's start delay)
+ * stops advancing and t is left where it is, so resuming continues with the time that remained.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,10 +79,21 @@
         /// looped restarts.
         /// </summary>
         private bool isDelay = true;
+        /// <summary>
+        /// While true, every movement coroutine, including a path's start delay, keeps yielding
+        /// frames without advancing its index, so t stays where it is and the remaining time is
+        /// kept; PauseMove sets it, and ResumeMove, StopMove and every movement call clear it.
+        /// </summary>
+        bool isMovePause;
 
         //回転用
         Coroutine rotationInst;
         RotationAction rAction;
+        /// <summary>
+        /// Plays the same role as isMovePause, but for RotationInTime_Coroutine; PauseRotation
+        /// sets it, and ResumeRotation, StopRotation and RotationInTime clear it.
+        /// </summary>
+        bool isRotationPause;
 
         //スケーリング用
         Coroutine scaleInst;
@@ -107,17 +120,57 @@
             return pAction;
         }
 
+        /// <summary>
+        /// Freezes the running movement, or its start delay, where it is; rotation and scaling
+        /// keep running.
+        /// </summary>
+        public void PauseMove()
+        {
+            isMovePause = true;
+        }
+
+        /// <summary>
+        /// Lets a paused movement continue with the time it had left.
+        /// </summary>
+        public void ResumeMove()
+        {
+            isMovePause = false;
+        }
+
+        public bool IsMovePaused()
+        {
+            return isMovePause;
+        }
+
+        IEnumerator MoveDelay_Coroutine(float delay)
+        {
+            // Counts scaled time only while the movement is not paused, and always yields at
+            // least one frame, so a delay of 0 still reads the start position on a later frame
+            // than the call.
+            float elapsed = 0;
+            do
+            {
+                yield return 0;
+                if (!isMovePause)
+                    elapsed += Time.deltaTime;
+            }
+            while (elapsed < delay);
+        }
+
         public void Path(Vector3[] wayPoint, float delay, float time, bool isLoop, bool isLookAt)
         {
             // All movement methods share pathInst, so this also cancels a PathTransform, a
             // MoveInTime or a loop that is already running.
             if (pathInst != null) StopCoroutine(pathInst);
+            // A new movement always starts running, even if the previous one was paused.
+            isMovePause = false;
             pathInst = StartCoroutine(Path_Coroutine(wayPoint, delay, time, isLoop, isLookAt));
         }
 
         IEnumerator Path_Coroutine(Vector3[] wayPoint, float delay, float time, bool isLoop, bool isLookAt)
         {
-            yield return new WaitForSeconds(delay);
+            // The delay counts only unpaused time, so pausing during the wait postpones the start.
+            yield return StartCoroutine(MoveDelay_Coroutine(delay));
             // The current position goes first, so the first segment runs from where t is now to
             // the first waypoint; an empty wayPoint gives no segments and t just snaps back to its
             // start.
@@ -150,14 +203,18 @@
                 Vector3 startPostion = pathPoints[i];
                 while (index < 1)
                 {
-                    Vector3 nextPosition = Vector3.Lerp(startPostion, pathPoints[i + 1], index);
-                    if (isLookAt)
-                        t.LookAt(nextPosition);
-                    t.position = nextPosition;
-                    // When index passes 1, t is left slightly short of the segment's end; the next
-                    // segment starts from its exact start point, and the snap after the loops puts
-                    // t exactly on the last point.
-                    index += Time.deltaTime * rate;
+                    // While paused, t is neither moved nor turned and index keeps its value.
+                    if (!isMovePause)
+                    {
+                        Vector3 nextPosition = Vector3.Lerp(startPostion, pathPoints[i + 1], index);
+                        if (isLookAt)
+                            t.LookAt(nextPosition);
+                        t.position = nextPosition;
+                        // When index passes 1, t is left slightly short of the segment's end; the next
+                        // segment starts from its exact start point, and the snap after the loops puts
+                        // t exactly on the last point.
+                        index += Time.deltaTime * rate;
+                    }
                     yield return 0;
                 }
             }
@@ -179,16 +236,17 @@
             if (pathInst != null) StopCoroutine(pathInst);
             // Set before StartCoroutine, since the coroutine reads it in its first step.
             isDelay = true;
+            isMovePause = false;
             pathInst = StartCoroutine(PathTransform_Coroutine(wayPoint, delay, time, isLoop, isLookAt));
         }
 
         IEnumerator PathTransform_Coroutine(Transform[] wayPoint, float delay, float time, bool isLoop, bool isLookAt)
         {
             // isDelay turns false after the first wait and only PathTransform sets it again, so
-            // looped restarts begin at once.
+            // looped restarts begin at once; the first wait counts only unpaused time.
             if (isDelay)
             {
-                yield return new WaitForSeconds(delay);
+                yield return StartCoroutine(MoveDelay_Coroutine(delay));
                 isDelay = !isDelay;
             }
             Transform[] pathPoints = new Transform[wayPoint.Length + 1];
@@ -219,11 +277,16 @@
                 Vector3 startPosition = pathPoints[i].position;
                 while (index < 1)
                 {
-                    Vector3 nextPosition = Vector3.Lerp(startPosition, pathPoints[i + 1].position, index);
-                    if (isLookAt)
-                        t.LookAt(nextPosition);
-                    t.position = nextPosition;
-                    index += Time.deltaTime * rate;
+                    // A waypoint that moves during a pause is followed from the kept index once
+                    // the movement resumes.
+                    if (!isMovePause)
+                    {
+                        Vector3 nextPosition = Vector3.Lerp(startPosition, pathPoints[i + 1].position, index);
+                        if (isLookAt)
+                            t.LookAt(nextPosition);
+                        t.position = nextPosition;
+                        index += Time.deltaTime * rate;
+                    }
                     yield return 0;
                 }
             }
@@ -239,7 +302,8 @@
         /// <summary>
         /// With isParform true, the path callback runs at once as if the movement had finished; in
         /// both cases the coroutine stops and both the handle and the callback holder are cleared,
-        /// so getPathAction must be called again before the next movement ends.
+        /// so getPathAction must be called again before the next movement ends. A pause set by
+        /// PauseMove is cleared as well.
         /// </summary>
         public void StopMove(bool isParform)
         {
@@ -257,17 +321,19 @@
             }
             pathInst = null;
             pAction = null;
+            isMovePause = false;
         }
 
         public void LocalPath(Vector3[] wayPoint, float delay, float time, bool isLoop, bool isLookAt)
         {
             if (pathInst != null) StopCoroutine(pathInst);
+            isMovePause = false;
             pathInst = StartCoroutine(LocalPath_Coroutine(wayPoint, delay, time, isLoop, isLookAt));
         }
 
         IEnumerator LocalPath_Coroutine(Vector3[] wayPoint, float delay, float time, bool isLoop, bool isLookAt)
         {
-            yield return new WaitForSeconds(delay);
+            yield return StartCoroutine(MoveDelay_Coroutine(delay));
             Vector3[] pathPoints = new Vector3[wayPoint.Length + 1];
             // Works in local coordinates: the start and the waypoints are relative to t's parent,
             // and the final snap writes localPosition.
@@ -293,12 +359,15 @@
                 Vector3 startPostion = pathPoints[i];
                 while (index < 1)
                 {
-                    Vector3 nextPosition = Vector3.Lerp(startPostion, pathPoints[i + 1], index);
-                    // LookAt takes a world point, so the local one goes through the parent.
-                    if (isLookAt)
-                        t.LookAt(t.parent != null ? t.parent.TransformPoint(nextPosition) : nextPosition);
-                    t.localPosition = nextPosition;
-                    index += Time.deltaTime * rate;
+                    if (!isMovePause)
+                    {
+                        Vector3 nextPosition = Vector3.Lerp(startPostion, pathPoints[i + 1], index);
+                        // LookAt takes a world point, so the local one goes through the parent.
+                        if (isLookAt)
+                            t.LookAt(t.parent != null ? t.parent.TransformPoint(nextPosition) : nextPosition);
+                        t.localPosition = nextPosition;
+                        index += Time.deltaTime * rate;
+                    }
                     yield return 0;
                 }
             }
@@ -314,6 +383,8 @@
         public void MoveInTime(Vector3 targetPosition, float time)
         {
             if (pathInst != null) StopCoroutine(pathInst);
+            // Cleared before StartCoroutine, because the first step already writes the position.
+            isMovePause = false;
             pathInst = StartCoroutine(MoveInTime_Coroutine(targetPosition, time));
         }
 
@@ -326,8 +397,11 @@
             Vector3 startPosition = t.localPosition;
             while (index < 1)
             {
-                t.localPosition = Vector3.Lerp(startPosition, targetPosition, index);
-                index += Time.deltaTime * rate;
+                if (!isMovePause)
+                {
+                    t.localPosition = Vector3.Lerp(startPosition, targetPosition, index);
+                    index += Time.deltaTime * rate;
+                }
                 yield return 0;
             }
             // The callback runs before the final snap, so at that moment t may still be slightly
@@ -340,6 +414,7 @@
         public void MoveInTimeWithTransform(Transform target, float time)
         {
             if (pathInst != null) StopCoroutine(pathInst);
+            isMovePause = false;
             pathInst = StartCoroutine(MoveInTimeWithTransform_Coroutine(target, time));
         }
 
@@ -351,9 +426,13 @@
             while (index < 1)
             {
                 // target.localPosition is read every frame, so a target that moves during the
-                // tween is followed, and the final snap uses its latest value.
-                t.localPosition = Vector3.Lerp(startPosition, target.localPosition, index);
-                index += Time.deltaTime * rate;
+                // tween is followed, and the final snap uses its latest value; while paused,
+                // t stays put and is lerped toward the target's new position on resume.
+                if (!isMovePause)
+                {
+                    t.localPosition = Vector3.Lerp(startPosition, target.localPosition, index);
+                    index += Time.deltaTime * rate;
+                }
                 yield return 0;
             }
             if (pAction.action != null)
@@ -364,6 +443,7 @@
         public void MoveInLoop(Vector3 targetPosition, float time)
         {
             if (pathInst != null) StopCoroutine(pathInst);
+            isMovePause = false;
             pathInst = StartCoroutine(MoveInLoop_Coroutine(targetPosition, time));
         }
 
@@ -384,8 +464,13 @@
                 Vector3 startPosition = positions[i];
                 while (index < 1)
                 {
-                    t.localPosition = Vector3.Lerp(startPosition, positions[i + 1], index);
-                    index += Time.deltaTime * rate;
+                    // A pause holds the current leg, so the lap cannot end and restart until the
+                    // movement resumes; the restart keeps the pause flag as it is.
+                    if (!isMovePause)
+                    {
+                        t.localPosition = Vector3.Lerp(startPosition, positions[i + 1], index);
+                        index += Time.deltaTime * rate;
+                    }
                     yield return 0;
                 }
             }
@@ -402,6 +487,7 @@
         public void MoveInLoopTransform(Transform target, float time)
         {
             if (pathInst != null) StopCoroutine(pathInst);
+            isMovePause = false;
             pathInst = StartCoroutine(MoveInLoopTransform_Coroutine(target, time));
         }
 
@@ -413,8 +499,11 @@
             Vector3 startPosition = t.localPosition;
             while (index < 1)
             {
-                t.localPosition = Vector3.Lerp(startPosition, target.localPosition, index);
-                index += Time.deltaTime * rate;
+                if (!isMovePause)
+                {
+                    t.localPosition = Vector3.Lerp(startPosition, target.localPosition, index);
+                    index += Time.deltaTime * rate;
+                }
                 yield return 0;
             }
             index = 0;
@@ -422,8 +511,11 @@
             {
                 // The return leg also reads target.localPosition every frame, so it starts from
                 // wherever the target is now.
-                t.localPosition = Vector3.Lerp(target.localPosition, startPosition, index);
-                index += Time.deltaTime * rate;
+                if (!isMovePause)
+                {
+                    t.localPosition = Vector3.Lerp(target.localPosition, startPosition, index);
+                    index += Time.deltaTime * rate;
+                }
                 yield return 0;
             }
             t.localPosition = startPosition;
@@ -440,9 +532,31 @@
             return rAction;
         }
 
+        /// <summary>
+        /// Freezes the running rotation where it is; movement and scaling keep running.
+        /// </summary>
+        public void PauseRotation()
+        {
+            isRotationPause = true;
+        }
+
+        /// <summary>
+        /// Lets a paused rotation continue with the time it had left.
+        /// </summary>
+        public void ResumeRotation()
+        {
+            isRotationPause = false;
+        }
+
+        public bool IsRotationPaused()
+        {
+            return isRotationPause;
+        }
+
         public void RotationInTime(Vector3 target, float time)
         {
             if (rotationInst != null) StopCoroutine(rotationInst);
+            isRotationPause = false;
             rotationInst = StartCoroutine(RotationInTime_Coroutine(target, time));
         }
 
@@ -456,8 +570,11 @@
             Quaternion startRotation = t.rotation;
             while (index < 1)
             {
-                t.rotation = Quaternion.Lerp(startRotation, targetRotation, index);
-                index += Time.deltaTime * rate;
+                if (!isRotationPause)
+                {
+                    t.rotation = Quaternion.Lerp(startRotation, targetRotation, index);
+                    index += Time.deltaTime * rate;
+                }
                 yield return 0;
             }
             t.rotation = targetRotation;
@@ -486,6 +603,7 @@
             }
             rotationInst = null;
             rAction = null;
+            isRotationPause = false;
         }
 
         public void Scaling(Vector3 targetScale, float time, bool isLoop)
